The stack of enclosing areas repeats its own rules. How one item's offsets and rotation become a matrix is spelled out in full in both transform methods, and the innermost-first search is written by hand in several lookups besides the general one. The copying constructors also share a loop, and the general search takes a flag it ignores. A correction to one copy can easily miss the others, leaving text positioned differently depending on which method was asked. Please have each rule stated once. Every public signature and every result must stay as it is.

The worst repetition is in the two matrix methods. Both getMatrixUpTo and getMatrixFromTo walk the stack from the outermost entry and, for each item, apply a translation by its allocation offsets and then a content matrix. The content matrix is a translation by the content offsets when content_rotation_ccw_degrees is 0, and otherwise a rotation placed at the content origin offsets. Each method writes out all of those assignments for itself, differing only in the name of the matrix being filled.

That is a risk because the two must agree. If someone adjusts the sign of the sine term, or which offsets a rotated item uses, in one method only, a position measured from the page and one measured from a reference area stop matching. Nothing in the code would flag it. The comment in getMatrixUpTo even points at getMatrixFromTo to say the content matrix is built the same way, which is a promise kept by hand.

What really differs between the two is the walk. getMatrixUpTo begins with no matrix at all, lets the first item's allocation translation become the result, and so hands back null for an empty stack. getMatrixFromTo begins from identity, skips entries until it meets the reference area, and may leave that area's own offsets out. I want to keep both walks as they stand and share only the description of a single item.

So I add two small private methods, setToAllocationOffset and setToContentTransform, which fill a matrix handed to them. I prefer that to methods that return a new matrix, because getMatrixFromTo deliberately reuses one scratch matrix for the whole walk and would otherwise start allocating two per item. getMatrixUpTo still creates its own matrices, which matters for the first item: that object becomes the result, so it must not be filled again later.

Reusing scratch is safe only if nothing survives from the previous use. Both new methods assign all six of a, b, c, d, e and f on every path, just as the present lines do, so a rotation left in scratch by one item cannot leak into the next item's translation. I also considered making getMatrixUpTo start from identity so that the two methods could share a whole step. I leave that alone: it would need a special case to keep null for an empty stack, and it would add a multiplication that the first item does not go through today.

Take an unrotated item with allocation offsets 10 and 20 and content offsets 5 and 7. Today the first matrix is 1, 0, 0, 1, 10, 20 and the second is 1, 0, 0, 1, 5, 7, and the shared methods produce the same two sets of values in the same order. For an item rotated by 90 degrees, the content matrix has a and d at practically 0, b at 1 and c at -1, with e and f taken from content_origin_offset_x and content_origin_offset_y. The arithmetic still runs in double and is cast to float at the same point, so rounding does not move.

The second repetition is the search. Find walks from the last index down to 0 and returns the first entry of the wanted type. getTextDestination is exactly that loop again for ITextDestination, getBlockNotWrapper is that loop with one type passed over, and getTextDestinationAbove is that loop with a flag deciding when entries start to count. I put the loop in one private method, FindAtOrBelow, which takes a starting index and an optional test for entries to skip. Find calls it from the top of the stack.

getBlockNotWrapper then asks for the nearest FOBlock and skips anything that is a FOWrapper_Placeholder_BlockLevel. With a plain block at index 1 and a placeholder at index 2, the present loop rejects index 2 and returns index 1, and the shared search does the same. The test captures no variables, so the compiler can keep a single delegate for it, and I do not expect a cost per call worth worrying about.

getTextDestinationAbove needs the most care. Today the flag starts true only for a null target, and it is switched on after the type test, so the target found during the scan is passed over before anything can be returned. I replace the flag with a position: step down to the target, step once more, and search from there. With [A, B, C], where A and B are text destinations and the target is B, the present scan looks at C, then B, then returns A at index 0. The new code stops at index 1, moves to 0, and also returns A.

The edges of that method hold too. A null target leaves the start at the last index, so the whole stack is searched, as now. If the target is not on the stack, the present flag never turns on and the answer is null; in the new code the index runs to -1 and then -2, and a search starting below 0 finds nothing. If the same object is on the stack twice, both versions begin counting just below the occurrence nearest the top. An empty stack gives null either way.

Find also carries a bBreakOnMissing parameter that its body never reads, so true and false already behave identically: a missing type gives null. I drop it from the private method. The public getNormalFlowReferenceArea has to keep its own parameter, because the layout manager passes false to it explicitly. I give that method a comment saying the value has no effect, rather than quietly starting to honour a flag whose meaning nobody has relied on.

The constructor that copies part of another stack and then places one more item on top repeats the loop that the two-argument constructor is documented as using. It can chain to that constructor and then push its extra item. The entries still go through push in the same order, so any counting push does happens exactly as before. With count 2 on [page, region, flow] and a final item x, the result is [page, region, x] both ways.

I leave getPageViewportArea out of this, since its scan deliberately starts at the outermost entry and bending the shared search to run both ways would make it harder to read. I also keep every public name, return type and default. Callers that ask for a region, a table row or a text destination should see no difference, and neither should code that takes a matrix from either method.

Tests should pin agreement between the two matrix methods as well as individual values. For a stack holding a rotated item between two unrotated ones, getMatrixUpTo the innermost item should equal getMatrixFromTo from the outermost item, with that area included, to the innermost. Beside that I would check null from getMatrixUpTo on an empty stack and identity from getMatrixFromTo when the reference area is absent. For the searches, the cases that matter are a null target, a target at index 0, a target not on the stack, and a placeholder block sitting above a real one.

@@ -64,12 +64,8 @@
 	/// Same as the two-argument copy, then puts push_this_last on top.
 	/// </summary>
 	public AreaStack(AreaStack other, int count, ObjectWithAttributes push_this_last)
-	{
-		ExtendedList<ObjectWithAttributes> impl = other.getAsList();
-		for (int i = 0; i < count; i++)
-		{
-			push(impl.getAt(i));
-		}
+		: this(other, count)
+	{
 		push(push_this_last);
 	}
 
@@ -159,13 +155,24 @@
 	/// Scans from the innermost entry outward, so the nearest enclosing T wins; returns null when
 	/// none is on the stack.
 	/// </summary>
-	private T Find<T>(bool bBreakOnMissing = true) where T : class
-	{
-		for (int i = _impl.size() - 1; i >= 0; i--)
-		{
-			if (_impl[i] is T)
-			{
-				return _impl[i] as T;
+	private T Find<T>() where T : class
+	{
+		return FindAtOrBelow<T>(_impl.size() - 1);
+	}
+
+	/// <summary>
+	/// The one top-down scan behind Find and the more particular lookups. It begins at index start
+	/// and works toward index 0, so a start below 0 finds nothing. Entries for which skip returns
+	/// true are passed over; a null skip accepts every T.
+	/// </summary>
+	private T FindAtOrBelow<T>(int start, Func<T, bool> skip = null) where T : class
+	{
+		for (int i = start; i >= 0; i--)
+		{
+			T candidate = _impl[i] as T;
+			if (candidate != null && (skip == null || !skip(candidate)))
+			{
+				return candidate;
 			}
 		}
 		return null;
@@ -202,14 +209,7 @@
 	/// </summary>
 	public FOBlock getBlockNotWrapper()
 	{
-		for (int i = _impl.size() - 1; i >= 0; i--)
-		{
-			if (_impl[i] is FOBlock && !(_impl[i] is FOWrapper_Placeholder_BlockLevel))
-			{
-				return (FOBlock)_impl[i];
-			}
-		}
-		return null;
+		return FindAtOrBelow<FOBlock>(_impl.size() - 1, block => block is FOWrapper_Placeholder_BlockLevel);
 	}
 
 	public ObjectWithAttributes getReferenceArea()
@@ -222,9 +222,13 @@
 		return Find<FSpanReferenceArea>();
 	}
 
+	/// <summary>
+	/// Returns null when no such area is on the stack, whatever bBreakOnMissing says: the value has
+	/// no effect and the parameter is kept for the callers that pass it.
+	/// </summary>
 	public NormalFlowReferenceArea getNormalFlowReferenceArea(bool bBreakOnMissing = false)
 	{
-		return Find<NormalFlowReferenceArea>(bBreakOnMissing);
+		return Find<NormalFlowReferenceArea>();
 	}
 
 	public SubRegion getSubRegion()
@@ -240,6 +244,50 @@
 	public ObjectWithAttributes peek()
 	{
 		return _impl.last();
+	}
+
+	/// <summary>
+	/// Makes matrix the translation by the item's allocation offsets. All six values are assigned,
+	/// so a matrix used before can be passed in again.
+	/// </summary>
+	private static void setToAllocationOffset(TransformMatrix matrix, ObjectWithAttributes item)
+	{
+		matrix.a = 1f;
+		matrix.b = 0f;
+		matrix.c = 0f;
+		matrix.d = 1f;
+		matrix.e = item.allocation_offset_left_edge;
+		matrix.f = item.allocation_offset_top_edge;
+	}
+
+	/// <summary>
+	/// Makes matrix the step from the item's allocation area to its content: a translation by the
+	/// content offsets, or for a rotated item the rotation translated by the content origin. All
+	/// six values are assigned, as in setToAllocationOffset.
+	/// </summary>
+	private static void setToContentTransform(TransformMatrix matrix, ObjectWithAttributes item)
+	{
+		if (item.content_rotation_ccw_degrees == 0f)
+		{
+			matrix.a = 1f;
+			matrix.b = 0f;
+			matrix.c = 0f;
+			matrix.d = 1f;
+			matrix.e = item.content_offset_left_edge;
+			matrix.f = item.content_offset_top_edge;
+		}
+		else
+		{
+			double radians = FTransform.degreeToRadian(item.content_rotation_ccw_degrees);
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			matrix.a = (float)cos;
+			matrix.b = (float)sin;
+			matrix.c = (float)(0.0 - sin);
+			matrix.d = (float)cos;
+			matrix.e = item.content_origin_offset_x;
+			matrix.f = item.content_origin_offset_y;
+		}
 	}
 
 	/// <summary>
@@ -255,12 +303,7 @@
 			// A new matrix is needed on each pass because the first one becomes transformMatrix
 			// itself, so reusing it would overwrite the result.
 			TransformMatrix allocationOffset = new TransformMatrix();
-			allocationOffset.a = 1f;
-			allocationOffset.b = 0f;
-			allocationOffset.c = 0f;
-			allocationOffset.d = 1f;
-			allocationOffset.e = item.allocation_offset_left_edge;
-			allocationOffset.f = item.allocation_offset_top_edge;
+			setToAllocationOffset(allocationOffset, item);
 			if (transformMatrix == null)
 			{
 				transformMatrix = allocationOffset;
@@ -273,27 +316,7 @@
 			// For a rotated item this matrix holds the rotation, translated by the content origin,
 			// as in getMatrixFromTo.
 			TransformMatrix contentTransform = new TransformMatrix();
-			if (item.content_rotation_ccw_degrees == 0f)
-			{
-				contentTransform.a = 1f;
-				contentTransform.b = 0f;
-				contentTransform.c = 0f;
-				contentTransform.d = 1f;
-				contentTransform.e = item.content_offset_left_edge;
-				contentTransform.f = item.content_offset_top_edge;
-			}
-			else
-			{
-				double radians = FTransform.degreeToRadian(item.content_rotation_ccw_degrees);
-				double cos = Math.Cos(radians);
-				double sin = Math.Sin(radians);
-				contentTransform.a = (float)cos;
-				contentTransform.b = (float)sin;
-				contentTransform.c = (float)(0.0 - sin);
-				contentTransform.d = (float)cos;
-				contentTransform.e = item.content_origin_offset_x;
-				contentTransform.f = item.content_origin_offset_y;
-			}
+			setToContentTransform(contentTransform, item);
 
 			transformMatrix.multiplyInPlace(contentTransform);
 
@@ -331,34 +354,9 @@
 					continue;
 				}
 			}
-			scratch.a = 1f;
-			scratch.b = 0f;
-			scratch.c = 0f;
-			scratch.d = 1f;
-			scratch.e = item.allocation_offset_left_edge;
-			scratch.f = item.allocation_offset_top_edge;
+			setToAllocationOffset(scratch, item);
 			transformMatrix.multiplyInPlace(scratch);
-			if (item.content_rotation_ccw_degrees == 0f)
-			{
-				scratch.a = 1f;
-				scratch.b = 0f;
-				scratch.c = 0f;
-				scratch.d = 1f;
-				scratch.e = item.content_offset_left_edge;
-				scratch.f = item.content_offset_top_edge;
-			}
-			else
-			{
-				double radians = FTransform.degreeToRadian(item.content_rotation_ccw_degrees);
-				double cos = Math.Cos(radians);
-				double sin = Math.Sin(radians);
-				scratch.a = (float)cos;
-				scratch.b = (float)sin;
-				scratch.c = (float)(0.0 - sin);
-				scratch.d = (float)cos;
-				scratch.e = item.content_origin_offset_x;
-				scratch.f = item.content_origin_offset_y;
-			}
+			setToContentTransform(scratch, item);
 			transformMatrix.multiplyInPlace(scratch);
 			if (item == parent)
 			{
@@ -401,21 +399,18 @@
 	{
 		// With a null target every entry is eligible. Otherwise only entries nearer the bottom
 		// than target are. For example, with [A, B, C], where A and B are text destinations, and
-		// target B, the scan passes C and B and returns A. Matching is set after the test, so
-		// target itself is never returned.
-		bool matching = target == null;
-		for (int num = _impl.size() - 1; num >= 0; num--)
-		{
-			if (matching && _impl[num] is ITextDestination)
-			{
-				return (ITextDestination)_impl[num];
-			}
-			if (target == null || _impl[num] == target)
-			{
-				matching = true;
-			}
-		}
-		return null;
+		// target B, the loop stops at B and the search starts one below it, returning A. A target
+		// that is not on the stack leaves start below 0, so nothing is found.
+		int start = _impl.size() - 1;
+		if (target != null)
+		{
+			while (start >= 0 && _impl[start] != target)
+			{
+				start--;
+			}
+			start--;
+		}
+		return FindAtOrBelow<ITextDestination>(start);
 	}
 
 	/// <summary>
@@ -423,13 +418,6 @@
 	/// </summary>
 	public ITextDestination getTextDestination()
 	{
-		for (int num = _impl.size() - 1; num >= 0; num--)
-		{
-			if (_impl[num] is ITextDestination)
-			{
-				return (ITextDestination)_impl[num];
-			}
-		}
-		return null;
+		return Find<ITextDestination>();
 	}
 }
